Education sections where each entry gives the school or degree first and the dates after it are divided badly. With two such entries the section can stay in one piece, and with three or more the cuts fall at the dates, so each school ends up at the tail of the entry before it. We want this school-first layout recognised, so that the section is split into one entry per date range and each entry starts at its own school or degree. Sections that give the dates first, or that do not clearly follow the school-first layout, must divide exactly as they do today.

When the item count comes out as one and there are at least two time ranges, the present check looks only at the text after each range's end: up to the next range's start, and for the last range up to the end of the section. That assumes an entry opens with its dates. If the school comes first, the first school sits ahead of every gap that is examined, and nothing useful follows the last range, so one match is always lost.

The loss matters most with two entries. Take a title at 10, a school at 11, dates at 12 to 13, a second school at 14 and dates at 15 to 16, with 16 as the section's last index. The time list holds four indexes. Only the gap holding 14 matches, so `tempInt` is 1, and `0.3 * 4` is 1.2. The test fails, the item count stays at one, and the section is then probably left whole.

With three entries the count comes out right but the cuts do not. Add a school at 17 and dates at 18 to 19. Two gaps match against a limit of 1.8, so three items are accepted. If the time ranges are the only anchors, item 0 has exactly two of them, including a time one, and each later item starts at its earliest anchor. The cuts are 10, 15, 18 and 20, which leaves the school at 14 in the first item and the one at 17 in the second.

So there are two things to correct, the count and the cut points, and both need the same fact: where the school or degree ahead of each time range sits. I gather that once, in a small private method that returns one position per time range, or an empty list when the section is not school-first. In the two-entry example it returns 11 and 14, the count becomes 2, and the cuts are 10, 14 and 17. With three entries the cuts become 10, 14, 17 and 20, so every school opens its own item.

Lowering the 0.3 factor looks simpler, but it would also accept date-first sections with fewer matches, and it would do nothing for the cuts. I also considered sending this case down the path that moves cuts back by the length of the lead-in, but that relies on every entry having the same number of phrases before its dates. The position of the matched school is more direct and still holds when one entry has an extra line.

I keep the recognition strict. Every time range must have a school or degree between the previous range and itself, and nothing after the last range may match. A date-first section normally ends with a school after its last dates, so it yields an empty list and keeps the old test and the old cuts. A first phrase that carries the paragraph's own key is skipped, because a section title that happens to contain a degree word must not pass for the first entry's school. One ambiguity remains: a date-first section with a degree line on top and no school in its last entry reads as school-first. I accept that, since the text itself gives no better hint.

The new cuts apply only when the list has one position per item and item 0's two anchors include a time one. If an organization or subject also serves as an anchor, the existing branches still decide. Each school position lies strictly between the end of one time range and the start of the next, so the cuts always increase and no time anchor lands in a neighbouring item. `DivideEducation` takes no arguments and is called as before, so nothing changes for callers except the sub-ranges of school-first sections.

A test should pin the two-entry and three-entry examples with their cuts. It should also cover a date-first section, with dates at 11 to 12 and 14 to 15 and schools at 13 and 16, which still cuts at 14. Two more cases are worth having: a school-first section with one school missing, which must give an empty list, and one whose title contains a degree word.

@@ -5,8 +5,9 @@
  * appSettings and calls DK_DivideParagraphMainRange_Edu for each remaining range. That method
  * records where supported fields occur in the shared phraseList and takes the occurrence count
  * shared by the most fields as the item count, switching to the number of time ranges when schools
- * or degrees sit between them. It then hands each item its share of those positions as anchors,
- * turns the anchors into cut points, and passes the inclusive sub-ranges and anchor maps to
+ * or degrees sit between them or ahead of each. It then hands each item its share of those
+ * positions as anchors, turns the anchors (or, in a school-first layout, the schools ahead of the
+ * time ranges) into cut points, and passes the inclusive sub-ranges and anchor maps to
  * DoDivideByPatternRangesAndDoTag.
  */
 using System;
@@ -111,6 +112,45 @@
             }
         }
 
+        //学校或学历写在时间段之前时, 返回每个时间段之前第一个学校或学历的位置; 否则返回空列表
+        private List<int> FindSchoolLeads_Edu(ParagraphRange mainRange, List<int> timeIndexList)
+        {
+            List<int> leadList = new List<int>();
+            if (timeIndexList.Count < 4)
+            {
+                return leadList;
+            }
+            int start = mainRange.MinIndex;
+            // A first phrase with the paragraph's own key is the title, not an item's school.
+            if (phraseList[start].FieldName == ParagraphKeys.ParagraphKeyDic[mainRange.ParagraphName])
+            {
+                start++;
+            }
+            // Round i scans the text ahead of time range i; one more round scans the tail.
+            for (int i = 0; i <= timeIndexList.Count / 2; i++)
+            {
+                bool isTail = i == timeIndexList.Count / 2;
+                int end = isTail ? mainRange.MaxIndex : timeIndexList[2 * i] - 1;
+                while (start <= end
+                    && TextPhraseMarker.ContainSchool(phraseList[start].TrimContent) == null
+                    && TextPhraseMarker.ContainDegree(phraseList[start].TrimContent) == null)
+                {
+                    start++;
+                }
+                // Every time range needs a match ahead of it, and the tail must hold none.
+                if ((start <= end) == isTail)
+                {
+                    return new List<int>();
+                }
+                if (!isTail)
+                {
+                    leadList.Add(start);
+                    start = timeIndexList[2 * i + 1] + 1;
+                }
+            }
+            return leadList;
+        }
+
         //对某个大段的切分;List<string> supportFieldList 用来支持切分的 必须被切分开的文本段，按优先级排序
         private void DK_DivideParagraphMainRange_Edu(ParagraphRange mainRange, List<string> surportFieldList, int divideThershold = 5, double probabilityThreshld = 0.5)
         {
@@ -389,6 +429,11 @@
                 }
             }
 
+            // One position per time range in a school-first layout, otherwise empty.
+            List<int> schoolLeadList = fieldMapIndexList.ContainsKey(ParagraphPhraseFieldKey.FieldTime)
+                ? FindSchoolLeads_Edu(mainRange, fieldMapIndexList[ParagraphPhraseFieldKey.FieldTime])
+                : new List<int>();
+
             #region 只有一项时, 若时间段之间大多出现学校或学历, 则按时间段数切分
             // With one item and at least two time ranges (four indexes), the gap after each
             // range's end is checked for a school or degree: up to the next range's start, and for
@@ -431,7 +476,8 @@
                             }
                         }
                     }
-                    if (((0.3 * tmpList.Count) <= tempInt))
+                    // A school-first layout has a match for every time range, so it always counts.
+                    if (schoolLeadList.Count > 0 || ((0.3 * tmpList.Count) <= tempInt))
                     {
                         strongFieldNumber = tmpList.Count / 2;
                     }
@@ -602,11 +648,23 @@
                     }
                 }
 
+                // In a school-first layout with only time anchors, each later item starts at the
+                // school or degree ahead of its time range.
+                if (schoolLeadList.Count == strongFieldNumber && tmpIntList[0].Count == 2
+                    && bestPosDicList[0].ContainsValue(ParagraphPhraseFieldKey.FieldTime))
+                {
+                    indexTuples.Add(mainRange.MinIndex);
+                    for (int i = 1; i < strongFieldNumber; i++)
+                    {
+                        indexTuples.Add(schoolLeadList[i]);
+                    }
+                    indexTuples.Add(mainRange.MaxIndex + 1);
+                }
                 // When item 0's first anchor is the range start, or item 0 has exactly two anchors
                 // including a time one, the first item starts at the range start and each later
                 // item at its earliest anchor. The closing bound is Max + 1, so the last sub-range
                 // ends at Max.
-                if ((tmpIntList[0].Min() == mainRange.MinIndex) ||
+                else if ((tmpIntList[0].Min() == mainRange.MinIndex) ||
                     ((tmpIntList[0].Count == 2) && (bestPosDicList[0].ContainsValue(ParagraphPhraseFieldKey.FieldTime))))
                 {
                     indexTuples.Add(mainRange.MinIndex);
